A settings row can be created with an icon name that matches no embedded resource, and nothing complains. The row simply shows no icon, and a case slip or a typo in a dotted resource path is hard to spot. A null title is also accepted without complaint.

Both mistakes should fail as soon as the item is created. The error should name the missing resource and the setting it belongs to, and give a hint towards the right name. Valid resource names and an empty icon name must keep working exactly as they do now.

The constructor of SettingItem takes a title and an optional icon name. It assigns the title through the Title setter. When the icon name is not null or empty, it hands the name straight to ImageSource.FromResource. That call does not look the name up. It returns an image source whose stream is resolved later, when the image is actually loaded. If the name is wrong, that lookup probably finds nothing and the row renders without an icon. No exception is thrown and no message is given.

The names involved are long dotted paths such as "BraroNo.Images.Center.History.png", and they are matched exactly. A mistake of one letter's case, a stray space, or a wrong folder segment is therefore easy to make. With the present code each of these shows up only as a visual gap, discovered by someone looking at the screen.

The title has a smaller gap of the same kind. Both the constructor and the Title setter accept null. The setter's ordinal comparison happily treats null as a new value, so a row can end up with no title string at all. Every caller I know of passes a literal or a named title, so rejecting null costs nothing for correct code and catches a real mistake early.

I want to check the icon name at the moment the item is built. The file already runs the resource lookup in the assembly that contains SettingItem, because FromResource resolves against the calling assembly. So I can ask typeof(SettingItem).GetTypeInfo().Assembly for its manifest resource names and look for the exact name with Array.IndexOf. If it is there, the call to ImageSource.FromResource stays exactly as it is today. If it is not, I throw an ArgumentException with parameter name "icon". The message names the missing resource and the title of the setting it was meant for, so the failing row is obvious from the exception alone.

The main value is in telling the developer what is probably wrong, so the message gets a hint chosen in order.

First, if some resource matches the name when case is ignored, the hint names that resource and points out that names are case-sensitive.

Second, if trimming the name changes it, the hint says it has leading or trailing spaces.

Third, the hint lists the resources that sit beside the requested one. I take the prefix up to the dot before the file's base name and collect every resource that starts with it. For "BraroNo.Images.Center.Histroy.png" that prefix is "BraroNo.Images.Center.", and listing what lives there usually makes a typo jump out.

Finally, if nothing shares that prefix, the message falls back to the two usual causes: a Build Action other than EmbeddedResource, or a name that does not start with the default namespace.

I considered doing the check lazily, or only in debug builds, or logging and carrying on with a null Icon. Logging would just move the silent failure somewhere less visible. A debug-only check would let release builds keep showing blank rows. Failing at construction fits how the items are built: they are created once in view model constructors from fixed names, so a bad name fails on the first run of that screen and never depends on user data.

I also considered IsNullOrWhiteSpace in place of IsNullOrEmpty for skipping the icon. That would quietly turn a blank name into "no icon", which hides a mistake. Whitespace names now go through the check and get the spaces hint instead.

Empty names keep their meaning. The data cache view model passes "" for all three of its rows, and those must still produce items with a null Icon and no exception. The IsNullOrEmpty test stays in front of the new lookup, so they do. The comment describing that rule remains true.

The other rows pass names built from literals or from helper methods such as ImageResource and SettingImage. Those helpers probably produce correct resource names, but that still has to be checked. If any of them is wrong today, the screen will now throw where it used to show a blank icon, and that is exactly the point.

For the title, the constructor throws ArgumentNullException with parameter "title" before touching the setter. The Title setter itself throws ArgumentNullException with parameter "value" when given null, so later assignments are guarded too. The check comes before the ordinal comparison, and the comment about case-sensitive comparison stays accurate. An empty title is still allowed, since it is a legitimate way to clear the text.

Two examples show the difference. Take new SettingItem("我的收藏", "BraroNo.Images.Center.Collection.png") with that resource embedded. Today and afterwards it yields an item with that title, an Icon from FromResource, HasMore true and the default text colour. Now suppose the name were written "BraroNo.Images.Center.collection.png". Today that gives the same kind of item, whose icon stays blank on screen. Afterwards the constructor throws ArgumentException with the message "No embedded resource named 'BraroNo.Images.Center.collection.png' exists, so the icon of setting '我的收藏' cannot be loaded. Resource names are case-sensitive; did you mean 'BraroNo.Images.Center.Collection.png'?"

The prefix computation needs some care with short or odd names. I take the last dot as the extension dot, then search for a dot before it only when the extension dot is past position zero. That keeps the LastIndexOf start index valid. I only use the prefix when that second dot is past position zero. A name like "a.png" or one without dots skips the listing and gets the generic hint.

The file header comment describes the class's behaviour, so it gains a sentence saying that the constructor rejects a null title and an unknown icon name. I need two new imports: System.Reflection for GetTypeInfo, and System.Collections.Generic for the list of neighbouring names.

Tests should pin down several cases:
- An empty icon name still leaves Icon null.
- A known resource still yields a non-null Icon.
- A case-only mismatch produces the "did you mean" hint with the correctly cased name.
- A name with a trailing space produces the spaces hint.
- A misspelt file name under an existing folder lists that folder's resources.
- A completely unknown path falls back to the Build Action hint.
- A null title throws ArgumentNullException from both the constructor and the setter.

@@ -3,10 +3,14 @@
  * trailing text and its colour, a more-arrow flag, and an action that takes a BaseView. It raises
  * PropertyChanged whenever one of these changes. Each setter returns early when the new value
  * equals the old one, so bindings only hear about real changes.
+ * The constructor rejects a null title and an icon name that matches no embedded resource, and
+ * the exception names the missing resource together with a hint towards the right one.
  */
 using BraroNo.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace BraroNo.Component
@@ -15,11 +19,59 @@
 	{
 		public SettingItem(string title, string icon = "")
 		{
+			if (title == null)
+				throw new ArgumentNullException("title", "A setting item needs a title; pass an empty string for a row without text.");
 			Title = title;
 			// An empty or omitted icon name leaves Icon null instead of loading a resource.
 			if (!String.IsNullOrEmpty(icon)) {
-				Icon = ImageSource.FromResource(icon);
+				Icon = LoadIcon(icon, title);
 			}
+		}
+
+		/// <summary>
+		/// Loads an icon from this assembly's embedded resources. ImageSource.FromResource does not
+		/// check the name, so a misspelt one would only show up later as a blank row icon; this
+		/// checks it first and says what is wrong.
+		/// </summary>
+		static ImageSource LoadIcon(string icon, string title)
+		{
+			var names = typeof(SettingItem).GetTypeInfo().Assembly.GetManifestResourceNames();
+			if (Array.IndexOf(names, icon) >= 0)
+				return ImageSource.FromResource(icon);
+
+			var message = String.Format(
+				"No embedded resource named '{0}' exists, so the icon of setting '{1}' cannot be loaded.",
+				icon, title);
+			throw new ArgumentException(message + " " + DescribeMissingIcon(icon, names), "icon");
+		}
+
+		static string DescribeMissingIcon(string icon, string[] names)
+		{
+			// Resource names are matched exactly, so a difference only in letter case is enough
+			// to miss.
+			foreach (var name in names) {
+				if (String.Equals(name, icon, StringComparison.OrdinalIgnoreCase))
+					return String.Format("Resource names are case-sensitive; did you mean '{0}'?", name);
+			}
+
+			if (!String.Equals(icon, icon.Trim(), StringComparison.Ordinal))
+				return "The name has leading or trailing spaces.";
+
+			// Listing the resources that sit beside the requested one usually reveals a typo.
+			var extensionDot = icon.LastIndexOf('.');
+			var folderDot = extensionDot > 0 ? icon.LastIndexOf('.', extensionDot - 1) : -1;
+			if (folderDot > 0) {
+				var folder = icon.Substring(0, folderDot + 1);
+				var siblings = new List<string>();
+				foreach (var name in names) {
+					if (name.StartsWith(folder, StringComparison.Ordinal))
+						siblings.Add(name.Substring(folder.Length));
+				}
+				if (siblings.Count > 0)
+					return String.Format("Resources under '{0}' are: {1}.", folder, String.Join(", ", siblings));
+			}
+
+			return "Check that the image's Build Action is EmbeddedResource and that the name starts with the project's default namespace.";
 		}
 
 		ImageSource _icon; public ImageSource Icon
@@ -45,6 +97,8 @@
 			}
 			set
 			{
+				if (value == null)
+					throw new ArgumentNullException("value", "Title cannot be null; use an empty string to clear it.");
 				// Title and Text compare ordinally, so a change only in letter case still counts
 				// as a change.
 				if (String.Equals(_title, value, StringComparison.Ordinal))
